Result and validation messages are stored exactly as callers pass them, which leaves several rough edges. A failure built with a null, empty or whitespace-only message stores that text as-is. Its ToString output then shows blank space instead of the usual "-". The multi-message validation helper turns null or blank entries into empty lines and throws when it is given a null array. Messages should read the same everywhere: blank text stored as an empty string, stray outer whitespace dropped, blank entries ignored when joining, and a null array tolerated.

Every message in this file ends up in one of four places. These are the two-argument Result constructor, the three-argument Result<T> constructor, and the two ValidationResult constructors that take a message. Each one copies the string straight into Message. Nothing checks what that string looks like, so null, "", "   " and "falhou\n" all survive untouched and travel on through ToValidationResult. The validation classes start their Message field at "", which suggests the intent was never to carry null. The constructors that take a message overwrite that initializer anyway.

The visible symptom is in ToString. Both overrides test the message with string.IsNullOrEmpty. A null or empty message prints as "-", but a whitespace-only one does not. Result.FromError("  ").ToString() today gives "Result => Ok: False, Message:   ", with the blanks printed as if they were an explanation. The same text fed through Result.ToValidationResult becomes a ValidationResult whose Message is two spaces. A caller that checks the message for emptiness before showing it would take that as a real message.

The params overload of NotValidResult has its own problems. It hands the array straight to string.Join with Environment.NewLine. string.Join treats null elements as empty strings, so NotValidResult("a", null, "b") produces "a", an empty line, then "b". A whitespace entry does the same with invisible content. A null array, which a caller can pass by casting, makes string.Join throw ArgumentNullException. The single-message overload does not behave that way. This overload is the one used when errors are collected from several checks, and those lists are exactly where a blank or missing entry is likely to slip in.

I want one rule for what a stored message looks like, and I want it applied where the message enters the object. That rule lives in a single internal static helper on Result, NormalizeMessage. It returns string.Empty for null or whitespace-only input and otherwise returns the text trimmed. Making it internal rather than private lets the separate ValidationResult and ValidationResult<T> classes reach it as Result.NormalizeMessage. The validation side and the result side then cannot drift apart. Result<T> inherits it and calls it by its simple name.

I considered normalizing inside each static factory instead, in FromOk, FromError, ValidResult, NotValidResult and the ToValidationResult helpers. The constructors are the narrower funnel, though. Every factory in the file that takes a message goes through one of them, and so does any outside code that calls the public constructors directly. Putting the call in the four message-taking constructors covers all of that with four one-line changes. It also leaves the factories' signatures and bodies alone, which matters because Result<T> hides the base factories by signature. I would rather not touch that overload arrangement.

Trimming is the one choice that reaches beyond blank input. A message like "falhou " or one ending in a newline loses its outer whitespace. For text that is printed after "Message: " or shown to a user, trailing spaces and newlines are noise. They also make the multi-line join look uneven, so I accept the trim. Inner whitespace, including newlines between lines of a message, is left alone. A message that already carries several lines keeps them.

ToString still needs a change even though the constructors now clean up. Message is a public settable property on Result, and the parameterless constructors leave it null. Code can still put "  " into it after construction. Switching both overrides from IsNullOrEmpty to IsNullOrWhiteSpace makes "-" the output for every blank message, however it got there. For messages that came through a constructor, the two checks now agree anyway. I update the comment above the base ToString to say whitespace-only counts too and to explain why the check does not lean on the constructor. The Value half of Result<T>.ToString stays as it is, because an empty string Value is a real value and not a missing one.

For the params overload I add a private JoinErrors helper. It returns string.Empty for a null or empty array. Otherwise it runs each entry through Result.NormalizeMessage, keeps only the non-empty ones in a scratch array, and joins that with string.Join(Environment.NewLine, kept, 0, count). That overload exists on string and needs nothing beyond System, which the file already imports. The joined text then goes into the ValidationResult constructor and is normalized once more. This does nothing harmful: the pieces are already trimmed, so only the outer ends could change, and they cannot.

Blank entries are skipped rather than replaced with a placeholder. A caller collecting errors from several checks often adds an entry for each check, and some of those entries are empty when the check passed. Dropping them gives exactly the message the caller meant. If every entry is blank, or the array is null or empty, the result is still invalid, with an empty message. That matches today's behaviour for a call with no arguments, which the doc comment already records. I rewrite that comment to list the new cases alongside it. Inventing a default error text would add a message that no caller asked for.

Some things stay as they are. IsValid and Ok are never touched by normalization, so a result that was a failure stays a failure even when its text becomes empty. HttpStatusCode is unaffected. ValidResult(T) still goes through the constructor that relies on the field initializers, so it keeps its empty message. The parameterless Result and Result<T> constructors still leave Message null. I am deliberately not changing those defaults, since that is a separate question from cleaning up text that callers pass in.

A worked example shows the difference. With Result.FromError("  ") today, Message is "  " and ToString prints "Result => Ok: False, Message:   ". Afterwards Message is "" and ToString prints "Result => Ok: False, Message: -". Converting it with ToValidationResult gives IsValid false with Message "". With ValidationResult.NotValidResult("a", null, " b ") today, the message is "a", Environment.NewLine, Environment.NewLine, " b ", which shows a blank line and padded text. Afterwards it is "a" + Environment.NewLine + "b".

The existing expectations elsewhere in the program still hold. Result.FromOk() goes through FromOk("") and then the constructor, which gives an empty message and "Result => Ok: True, Message: -" as before. FromError("falhou") keeps "falhou" both in ToString and after ToValidationResult. Result<string>.FromError("e", "v") converts to Message "e" and ResultObject "v". NotValidResult("a", "b") still joins to "a" + Environment.NewLine + "b", and ValidResult() still reports a valid result with an empty message.

Tests should pin down each new case. FromError with null, "" and whitespace should all store "" and print "-". A padded message should come back trimmed. NotValidResult should drop null and blank entries from the middle and the ends of the list. A cast null array should give an invalid result with an empty message instead of throwing. Both ValidationResult<T> entry points, NotValidResult(msg, value) and ValidResult(value, msg), should normalize their text the same way. One test should also set Result.Message to whitespace after construction and check that ToString still prints "-".

One spot probably needs checking elsewhere. Code outside this file that compares Message against a padded literal, or relies on a trailing newline surviving, would see different text now. I expect that is rare, because the messages here are display text. It is still worth a quick search before relying on the trim.

@@ -18,19 +18,37 @@
         public int HttpStatusCode { get; set; }
 
         public Result() { }
-        public Result(bool ok, string msg) { Ok = ok; Message = msg; }
+        /// <summary>
+        /// The message goes through NormalizeMessage, so null or whitespace-only text is stored as
+        /// an empty string and any other text is trimmed.
+        /// </summary>
+        public Result(bool ok, string msg) { Ok = ok; Message = NormalizeMessage(msg); }
 
         public override string ToString()
         {
-            // A null or empty message prints as "-", so FromOk() gives "Result => Ok: True,
-            // Message: -".
-            return "Result => Ok: " + Ok + ", Message: " + (string.IsNullOrEmpty(Message) ? "-" : Message);
+            // A null, empty or whitespace-only message prints as "-", so FromOk() gives
+            // "Result => Ok: True, Message: -". Message can still be set directly through the
+            // property, so the check does not rely on the constructor having normalized it.
+            return "Result => Ok: " + Ok + ", Message: " + (string.IsNullOrWhiteSpace(Message) ? "-" : Message);
         }
 
         #region Static Methods
         public static Result FromOk(string msg) { return new Result(true, msg); }
         public static Result FromOk() { return FromOk(""); }
         public static Result FromError(string msg) { return new Result(false, msg); }
+
+        /// <summary>
+        /// Brings a message to the form every result stores: null and whitespace-only text become
+        /// an empty string, and anything else loses its leading and trailing whitespace. Inner
+        /// whitespace, including line breaks, is kept. Shared with the validation types so a
+        /// message reads the same on both sides of ToValidationResult.
+        /// </summary>
+        internal static string NormalizeMessage(string msg)
+        {
+            if (string.IsNullOrWhiteSpace(msg))
+                return string.Empty;
+            return msg.Trim();
+        }
 
         public static ValidationResult ToValidationResult(Result res)
         {
@@ -56,13 +74,14 @@
         public Result(bool ok, string msg, T value)
         {
             Ok = ok;
-            Message = msg;
+            Message = NormalizeMessage(msg);
             Value = value;
         }
 
         public override string ToString()
         {
-            return "Result => Ok: " + Ok + ", Message: " + (string.IsNullOrEmpty(Message) ? "-" : Message)
+            // Same rule as the base class: any blank message, however it was set, prints as "-".
+            return "Result => Ok: " + Ok + ", Message: " + (string.IsNullOrWhiteSpace(Message) ? "-" : Message)
                 + ", Value: " + (Value == null ? "-" : Value.ToString());
         }
 
@@ -93,10 +112,14 @@
         public bool IsValid = true;
         public string Message = "";
 
+        /// <summary>
+        /// The message is normalized like a Result message: null or whitespace-only text is stored
+        /// as an empty string and other text is trimmed. IsValid is taken as given.
+        /// </summary>
         public ValidationResult(bool valid, string infoMsg)
         {
             IsValid = valid;
-            Message = infoMsg;
+            Message = Result.NormalizeMessage(infoMsg);
         }
 
         public static ValidationResult ValidResult()
@@ -109,12 +132,33 @@
         }
 
         /// <summary>
-        /// Messages are joined with Environment.NewLine. A call with a single string binds to the
-        /// non-params overload, and a call with no arguments gives an empty message.
+        /// Messages are joined with Environment.NewLine. Null and whitespace-only entries are
+        /// skipped and the rest are trimmed, so a blank entry leaves no empty line behind. A call
+        /// with a single string binds to the non-params overload. A call with no arguments, a null
+        /// array or only blank entries gives an invalid result with an empty message.
         /// </summary>
         public static ValidationResult NotValidResult(params string[] erros)
         {
-            return new ValidationResult(false, string.Join(Environment.NewLine, erros));
+            return new ValidationResult(false, JoinErrors(erros));
+        }
+
+        /// <summary>
+        /// Joins the non-blank entries, each normalized, in their original order.
+        /// </summary>
+        private static string JoinErrors(string[] erros)
+        {
+            if (erros == null || erros.Length == 0)
+                return string.Empty;
+
+            string[] kept = new string[erros.Length];
+            int count = 0;
+            foreach (string erro in erros)
+            {
+                string clean = Result.NormalizeMessage(erro);
+                if (clean.Length > 0)
+                    kept[count++] = clean;
+            }
+            return string.Join(Environment.NewLine, kept, 0, count);
         }
     }
 
@@ -124,10 +168,13 @@
         public bool IsValid = true;
         public string Message = "";
 
+        /// <summary>
+        /// The message is normalized like a Result message; the result object is kept as given.
+        /// </summary>
         public ValidationResult(bool valid, string infoMsg, T result)
         {
             IsValid = valid;
-            Message = infoMsg;
+            Message = Result.NormalizeMessage(infoMsg);
             ResultObject = result;
         }
 
